When M605 lines are built, the first M600 record with nothing to collect stops the whole pass. Any record after it gets no M605 line and is never handed to the PIS/COFINS service, even if it has a real debit. With totals of 50, 0 and 30, the 30 silently disappears from the output.

Each record should be judged on its own amount, in the single-regime case and in both halves of the mixed case. Zero amounts still produce no line, a blank revenue code still produces none, and line order, tags and values stay as they are.

The three generating methods, GerarRegistroM605UnicoRegime, GerarRegistroM605RegimeNaoCumulativo and GerarRegistroM605RegimeCumulativo, all walk the store's M600 records and compare totalContribuicao with decimal.Zero. When it matches they execute return. That leaves the method, not the current pass of the loop, so one record with nothing to collect cuts off every record behind it. The comment in the single-regime method even spells this out with totals of 50, 0 and 30.

The loss is silent. Nothing is thrown, and the output simply has fewer lines. The service call sits after the same check, so a dropped record is missing there as well: AdicionarRegistroM605 is never called for it. The text and whatever the service does with these records are therefore short by the same debits, and comparing one against the other probably doesn't reveal the gap. How much is lost depends only on where the zero falls in the list, which is no basis for leaving out a debit.

Taking the single-regime case with 50, 0 and 30: today the first record gets a line with a VL_DEBITO of 50, the second triggers the return, and the third is never looked at, so there is one line and one service call. What I want is a line for 50, nothing for the zero, and a line for 30, with two service calls carrying the ids of the first and third records.

The mixed case hides it better, because the two halves stop independently. Suppose the first record has 0 non-cumulative and 10 cumulative, and the second has 40 non-cumulative and 0 cumulative. Today the non-cumulative pass ends on the first record, so the 40 is never written, while the cumulative pass writes the 10 and then stops. The result is a single "12" line that looks perfectly plausible. It should be an "08" line of 40 for the second record followed by a "12" line of 10 for the first.

The smallest remedy is to turn return into continue in three places. It would work, but I don't want to stop there. The three loops are the same procedure copied: check the code, take an amount, check for zero, set PisCofinsM600Id and the three fields, append, call the service. They differ only in the tag, the revenue code and which amount they take from the record. The faulty rule exists three times because the loop exists three times, and keeping three copies in step is how a later correction reaches two of them and misses the third.

So I put the loop in one private method, GerarLinhas, which takes the tag, the revenue code and a function that picks the debit from a record. The existing three methods stay as the named entry points for each case and only state what is particular to them. The single-regime one adds both amounts and uses GetNumeroCampo, the non-cumulative one takes its amount with its fixed tag, and the cumulative one does the same with its own revenue code. The rule about which record deserves a line then lives in one place.

I considered a helper that writes one record and is called from three remaining loops. It would avoid the function parameter, but it leaves the iteration and the blank-code check repeated, and the iteration is exactly where the mistake sits. I also considered filtering the records before looping, but the amount would then be computed once to filter and again to write, with two expressions that have to agree. A Func from PisCofinsM600 to decimal keeps one expression per case, at the cost of a using for System. The amounts are probably plain decimals, given how they are summed and compared with decimal.Zero; a nullable one would show up at compile time.

The blank revenue code is a different matter from a zero amount, and I keep return there. The code is fixed for the whole call, so if it is blank for the first record it is blank for all of them, and leaving at once is correct. I keep the check inside the loop, where it stands today, so the store's record list is still enumerated before the code is considered. The two exits now read differently because they mean different things: one says no record can have a line, the other says this record has none.

Symbol removal stays with the callers, which pass the result of NoSimbols into the shared method. It still happens once per pass and before any record is looked at, so a code made only of symbols still ends up blank and still gives no lines. In the mixed case each half keeps its own code, which means a blank CodigoReceitaM605Cumulativa suppresses the cumulative lines alone and leaves non-cumulative ones already written where they are. The existing comment about that remains accurate.

The order of work inside a pass matters and I preserve it. PisCofinsM600Id and the fields are set before AppendLine, and the service is called right after it with this same instance. Since the object is reused, the service has to see the values of the line just written. A skipped record must therefore not touch any of those properties, and it doesn't, because the zero check comes before the first assignment. After a trailing zero the instance still holds the values of the last line actually written.

The comparison itself stays an exact equality with decimal.Zero. A negative amount isn't zero, so it gets a line today and continues to get one. Whether such an amount makes sense in this register is a separate question that I leave alone. In the single-regime case the test is made on the sum of the two amounts, as now, so a record with 0 and 30 is written with 30 and only a record whose sum is zero is left out.

Nothing changes for whoever uses the class. RegistroM001 constructs it with the store alone, and the constructor and both Append overloads keep their signatures. What a consumer can notice is more M605 lines and more calls to AdicionarRegistroM605 when a zero record comes before a non-zero one. Totals that count lines are probably derived from what is appended and should follow, but I would still check that the service copes with several calls where it used to get fewer.

The comments need attention too. The one describing 50, 0 and 30 with only the first record written becomes false, as does the note in the cumulative method that the first zero ends it. I move the example to the shared method with the new outcome, and state the per-record rule in the header and in the summary of the Append overload, since someone reading only those should learn that zero records are left out individually.

A test should use a store with records of 50, 0 and 30 and assert two lines with those values in that order, plus two service calls whose PisCofinsM600Id is read during the call, because the instance is reused. The mixed example above deserves its own case, asserting "08" with 40 before "12" with 10. Beyond that I would pin a leading zero, a list of only zeros giving no output, and a blank code giving no lines in its own half only. A list without any zero should give the same text as before, which guards the consolidation itself.

@@ -1,11 +1,13 @@
 /*
  * Builds M605 lines from the store's M600 records. Depending on the store's incidence indicator,
  * it writes either one combined debit line per record or separate non-cumulative and cumulative
- * lines, tagged "08" or "12" in NUM_CAMPO. After each line, the instance itself is handed to the
+ * lines, tagged "08" or "12" in NUM_CAMPO. A record whose amount is zero gets no line, and the
+ * records after it are still written. After each line, the instance itself is handed to the
  * store's PisCofinsServico, which can read the values just written through NumeroCampoRegistroPai,
  * CodigoReceita, ValorDebito and PisCofinsM600Id. Because one instance is reused, those properties
  * hold only the most recent line's values. Output comes only through the IEnumerable overload.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -67,7 +69,8 @@
         /// <summary>
         /// registros is not read. With the mixed indicator, non-cumulative lines for all records
         /// are written first, followed by all cumulative lines. Any other indicator takes the
-        /// single-regime path.
+        /// single-regime path. In every path, a record with a zero amount is left out on its own,
+        /// without affecting the records after it.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
@@ -94,91 +97,76 @@
 
         private void GerarRegistroM605UnicoRegime(IStringBuilder stringBuilder)
         {
-            List<PisCofinsM600> M600Records = _storeContrib.M600Records;
-            // The revenue code is read once, before the loop, and shared by every line this method
-            // writes.
-            string codigoreceita = _storeContrib.CodigoReceitaM605.NoSimbols();
-
-            foreach (var m600Record in M600Records)
-            {
-                // A blank code, including one left empty after symbol removal, ends the whole
-                // method on the first record, so no record gets a line.
-                if (string.IsNullOrWhiteSpace(codigoreceita))
-                    return;
+            GerarLinhas(
+                stringBuilder,
+                GetNumeroCampo(),
+                _storeContrib.CodigoReceitaM605.NoSimbols(),
                 // Adds both amounts into one debit. For example, 100.00 non-cumulative plus 0.00
                 // cumulative gives a VL_DEBITO of 100.00.
-                var totalContribuicao = m600Record.ValorContribNaoCumulativaRecolherPagar + m600Record.ValorContribCumulativaRecolherPagar;
+                m600Record => m600Record.ValorContribNaoCumulativaRecolherPagar + m600Record.ValorContribCumulativaRecolherPagar);
+        }
 
-                // `return` stops the loop, not just this record. With totals of 50, 0 and 30, only
-                // the first record gets an M605 line.
-                if (totalContribuicao == decimal.Zero)
+        private void GerarRegistroM605RegimeNaoCumulativo(IStringBuilder stringBuilder)
+        {
+            GerarLinhas(
+                stringBuilder,
+                _campoContribuicaoNaoCumulativa,
+                _storeContrib.CodigoReceitaM605.NoSimbols(),
+                // Only the non-cumulative amount is used, and it is always tagged "08", whatever
+                // GetNumeroCampo would return.
+                m600Record => m600Record.ValorContribNaoCumulativaRecolherPagar);
+        }
+
+        private void GerarRegistroM605RegimeCumulativo(IStringBuilder stringBuilder)
+        {
+            // The cumulative path uses its own code, CodigoReceitaM605Cumulativa. If that code is
+            // blank, no cumulative lines are written, but non-cumulative lines already emitted
+            // stay in the output.
+            GerarLinhas(
+                stringBuilder,
+                _campoContribuicaoCumulativa,
+                _storeContrib.CodigoReceitaM605Cumulativa.NoSimbols(),
+                m600Record => m600Record.ValorContribCumulativaRecolherPagar);
+        }
+
+        /// <summary>
+        /// Writes one line for each M600 record with a debit to report, in the store's order. All
+        /// lines of one call share numeroCampo and codigoReceita, which must come without symbols;
+        /// obterValorDebito picks the amount of each record. Every path goes through here, so this
+        /// is the only place that decides whether a record gets a line.
+        /// </summary>
+        private void GerarLinhas(
+            IStringBuilder stringBuilder,
+            string numeroCampo,
+            string codigoReceita,
+            Func<PisCofinsM600, decimal> obterValorDebito)
+        {
+            foreach (var m600Record in _storeContrib.M600Records)
+            {
+                // The code is the same for every record. If it is blank, including one left empty
+                // after symbol removal, no record gets a line.
+                if (string.IsNullOrWhiteSpace(codigoReceita))
                     return;
+
+                decimal valorDebito = obterValorDebito(m600Record);
+
+                // A zero amount leaves out this record only. With amounts of 50, 0 and 30, the
+                // first and the third records get an M605 line.
+                if (valorDebito == decimal.Zero)
+                    continue;
 
                 // Set before AppendLine and the service call so that the service sees the id of
                 // the M600 record behind this line.
                 PisCofinsM600Id = m600Record.Id;
-                _numeroCampoRegistroPai.Value = GetNumeroCampo();
-                _codigoReceita.Value = codigoreceita;
-                _valorDebito.Value = totalContribuicao;
+                _numeroCampoRegistroPai.Value = numeroCampo;
+                _codigoReceita.Value = codigoReceita;
+                _valorDebito.Value = valorDebito;
                 AppendLine(stringBuilder);
-                // The service receives this same object on every pass. The next pass overwrites
+                // The service receives this same object for every line. The next line overwrites
                 // its fields, so whatever the service needs must be taken from the properties
                 // during this call.
                 _storeContrib.PisCofinsServico.AdicionarRegistroM605(this);
             }
         }
-
-        private void GerarRegistroM605RegimeNaoCumulativo(IStringBuilder stringBuilder)
-        {
-            List<PisCofinsM600> M600Records = _storeContrib.M600Records;
-            string codigoreceita = _storeContrib.CodigoReceitaM605.NoSimbols();
-
-            foreach (var m600Record in M600Records)
-            {
-                if (string.IsNullOrWhiteSpace(codigoreceita))
-                    return;
-                // Only the non-cumulative amount is used, and it is always tagged "08", whatever
-                // GetNumeroCampo would return.
-                var totalContribuicao = m600Record.ValorContribNaoCumulativaRecolherPagar;
-
-                if (totalContribuicao == decimal.Zero)
-                    return;
-
-                PisCofinsM600Id = m600Record.Id;
-                _numeroCampoRegistroPai.Value = _campoContribuicaoNaoCumulativa;
-                _codigoReceita.Value = codigoreceita;
-                _valorDebito.Value = totalContribuicao;
-                AppendLine(stringBuilder);
-                _storeContrib.PisCofinsServico.AdicionarRegistroM605(this);
-            }
-        }
-
-        private void GerarRegistroM605RegimeCumulativo(IStringBuilder stringBuilder)
-        {
-            List<PisCofinsM600> M600Records = _storeContrib.M600Records;
-            // The cumulative path uses its own code, CodigoReceitaM605Cumulativa. If that code is
-            // blank, no cumulative lines are written, but non-cumulative lines already emitted
-            // stay in the output.
-            string codigoreceita = _storeContrib.CodigoReceitaM605Cumulativa.NoSimbols();
-
-            foreach (var m600Record in M600Records)
-            {
-                if (string.IsNullOrWhiteSpace(codigoreceita))
-                    return;
-                var totalContribuicao = m600Record.ValorContribCumulativaRecolherPagar;
-
-                // As in the other paths, the first zero amount ends the method, so later records
-                // get no cumulative line.
-                if (totalContribuicao == decimal.Zero)
-                    return;
-
-                PisCofinsM600Id = m600Record.Id;
-                _numeroCampoRegistroPai.Value = _campoContribuicaoCumulativa;
-                _codigoReceita.Value = codigoreceita;
-                _valorDebito.Value = totalContribuicao;
-                AppendLine(stringBuilder);
-                _storeContrib.PisCofinsServico.AdicionarRegistroM605(this);
-            }
-        }
     }
 }
